The mini-game test plays a single round: the player gets back to the machine, the mini-game field is checked to be 0, and the run ends. Nothing covers a player who is awarded the mini game again in the same session, which is where state left over from the first round would show up. Please extend the round trip so that a second award is also played through to its payout. The coins the server adds, the reward the client holds, the client's balance and the score on the end panel must all agree for that round. All existing checks should stay.

The test enters the game once, forces a grid with three 13s, spins, and waits for the "MiniGame" scene and its start panel. At the other end it is back at the machine: the client's point value matches the server's coins, V_NowMission.MiniGame is 0, and the last statement asserts that no exceptions were recorded. The run is then disposed. So the mini game is only ever played from a fresh session, and the value that says the machine is ready again is never put to use by spinning.

That matters because the reward lives in Db.m_RedoubleDB, which is reached statically and so probably outlives the scene. If a round leaves an amount there and the next one adds to it, or the end panel shows an old figure, a first round cannot reveal it. The mini-game field being 0 is a good sign, but it is only one field; it says nothing about whether another award opens the scene, pays and displays correctly.

I want the second round to follow the first inside the same run, not to sit in a test of its own. A separate test would have to enter the game and repeat the whole first round just to reach the interesting point, and that point is exactly where the present test stops. The spin sequence is the part both rounds need unchanged, with its fixed grid, two clicks, the 30 limit on the scene change and the wait for the start panel, so it moves into a private helper together with the comment that explains the 13s. The start button's height check stays in the test body right after the first call. The test keeps its name, in case anything selects it by name.

For the second round I take the coins once the start panel is up, so whatever the spin itself costs or wins should already be settled, though when the server books the spin is something I infer. Then I click start, wait for the end result panel, and derive the win from the server: coins now minus coins before. Starting from the server side is deliberate. If I read the client's reward first, a stale client value would become the expectation. This way the client's V_GetAllReward, its V_GetNowPoint and the Lab_Score text are each measured against what was really paid.

Take a player who holds 10,000 coins when the second start panel appears, after a first round that drew 500, and suppose the second draws 300. Today that round is never played, so the test passes whatever the client would do. With the second round, win becomes 300, V_GetAllReward has to be 300, V_GetNowPoint has to be 10,300 and the panel has to read "300". If the client still carried the first amount and held 800 while the server paid 300, the reward comparison fails.

There are limits. If the server and the client both accumulated in the same way, the figures would agree and this would not notice. Two equal draws would also hide a panel that still shows the first score, but other draws would expose it. I leave V_PlayMiniGameGet out of the second round, because whether it is meant to hold one round's gain or a running total still has to be checked, and I do not want to fix a meaning by accident.

The forced grid is set again on each call of the helper, so it does not matter whether the earlier value is used up by one spin. The existing wait for the machine to accept a spin comes before the second award, so no further delay should be needed. The exception check remains the final statement and therefore now covers both rounds. The opening comment of the file describes the sequence, so it gains a sentence about the second spin.

@@ -2,7 +2,8 @@
  * Plays the mini-game round trip. A spin with a fixed grid awards the mini game, and the
  * "MiniGame" scene is laid out from the server. The start click plays it and pays the reward, and
  * the end click returns to the machine through the pack-loading scene. Coins are compared on the
- * server's player record and in LevelDB along the way.
+ * server's player record and in LevelDB along the way. A second spin in the same session then
+ * awards the mini game again, and that round is played up to its payout.
  */
 using UnityEngine;
 using Xunit;
@@ -13,20 +14,25 @@
     /// <summary>Issue 9: the mini-game scene "MiniGame" (the double-up scenes hold no logic in src/).</summary>
     public class MiniGameTests
     {
+        /// <summary>Spins the mini-game award from the machine and waits for the start panel.</summary>
+        static void SpinIntoMiniGame(GameRun run)
+        {
+            // three 13s: the spin reply awards the mini game; SlotsWinLineMgr shows the win and then
+            // CloseMiniGame loads "MiniGame" (the machine's GameType is 0)
+            GameRun.Mgr.m_PhoneHelper.AdminTestValue = "13,1,2,3,13,4,1,2,13,4,5,6,1,2,3";
+            run.Input("click Camera/GameConsole OnClickSpin");
+            run.Input("click Camera/GameConsole OnClickedSpinRelease");
+            run.RunUntil(() => Application.loadedLevelName == "MiniGame", 30);
+            run.RunUntil(() => GameObject.Find("Camera/MiniPlayMgr/GameBaseStart") != null);
+            run.Input("wait 0.1");
+        }
+
         [Fact]
         public void MiniGame_LaysOutFromTheServerPlaysPaysTheRewardAndGoesBackToTheMachine()
         {
             using (GameRun run = GameTests.EnterGame("minigame"))
             {
-                // three 13s: the spin reply awards the mini game; SlotsWinLineMgr shows the win and then
-                // CloseMiniGame loads "MiniGame" (the machine's GameType is 0)
-                GameRun.Mgr.m_PhoneHelper.AdminTestValue = "13,1,2,3,13,4,1,2,13,4,5,6,1,2,3";
-                run.Input("click Camera/GameConsole OnClickSpin");
-                run.Input("click Camera/GameConsole OnClickedSpinRelease");
-                run.RunUntil(() => Application.loadedLevelName == "MiniGame", 30);
-
-                run.RunUntil(() => GameObject.Find("Camera/MiniPlayMgr/GameBaseStart") != null);
-                run.Input("wait 0.1");
+                SpinIntoMiniGame(run);
                 // The start button's height is part of the layout the scene builds from the
                 // server's reply.
                 Assert.Equal(-200f, GameObject.Find("Camera/MiniPlayMgr/GameBaseStart/StartBtn").transform.localPosition.y);
@@ -56,6 +62,19 @@
                 Assert.Equal(p.Coins, Db.m_LvDB.V_GetNowPoint);
                 // The machine's mini-game field is 0 again once the player is back in the machine.
                 Assert.Equal(0, Db.m_slotsDB.V_NowMission.MiniGame);
+
+                // A second award in the same session. The win is taken from the server's coins this
+                // time, so a reward left over in the client from the first round does not match it.
+                SpinIntoMiniGame(run);
+                before = p.Coins;
+                run.Input("click Camera/MiniPlayMgr/GameBaseStart OnClickStart");
+                run.RunUntil(() => GameObject.Find("Camera/MiniPlayMgr/OnlyEndResult") != null);
+                run.Input("wait 0.1");
+                win = p.Coins - before;
+                Assert.True(win > 0);
+                Assert.Equal(win, Db.m_RedoubleDB.V_GetAllReward);
+                Assert.Equal(p.Coins, Db.m_LvDB.V_GetNowPoint);
+                Assert.Contains("OnlyEndResult/Lab_Score: \"" + win.ToString("n0") + "\"", run.Screen());
                 Assert.Empty(Engine.Exceptions);
             }
         }
